The explorer's context menu lets you view properties and compute file sizes for the selected site, web, list or folder, but there is no way to get at the object's address. To open a list in a browser or paste a location into a script or a bug note, you have to look it up by hand. Add a context-menu command that copies the absolute URL of the selected site collection, web, list or folder to the clipboard. It should be unavailable for nodes that have no such address, and it should never put an empty value on the clipboard.

The context menu `sk` gets its items in `InitializeComponent`, and each item is wired to a handler. The three handlers in this part of the class follow one pattern. Each checks that `sb.SelectedNode` and its `Tag` are not null, tests the tag's text or runtime type, and then calls into the rest of the class. `PropertiesMenuItem_Click` accepts SPWeb, SPList and SPFolder. `CalculateFilesSizeMenuItem_Click` accepts SPSite too. None of them exposes where the selected object lives, even though every one of those four tag types carries an address.

The need comes from how the objects store their locations. SPSite.Url and SPWeb.Url are already absolute. A list and a folder only know a web-relative location: `SPList.RootFolder.Url` and `SPFolder.Url` are relative to the parent web. So a useful "copy URL" has to resolve the object to one absolute string first, by joining the parent web's URL with the relative part. That resolution is the real work here. Putting the result on the clipboard is a single call to `Clipboard.SetText`, which System.Windows.Forms provides and the file already imports.

I split the work into three private pieces next to the existing handlers. The first is a resolver that maps a tag to its absolute URL, or to null for any other tag. The second is a small joiner that combines a web URL with a web-relative path. The third is the click handler, which follows the same guard shape as its siblings and copies only a non-empty result. `Clipboard.SetText` throws on an empty string, and a web's root folder can have an empty relative URL. For that reason the joiner returns the web URL unchanged when the relative part is empty, and the handler still checks `string.IsNullOrEmpty` before copying.

I could have inlined the type tests in the click handler as the other two handlers do. I keep the resolver separate even though a second check needs the same decision: the menu-opening check that decides whether the item is enabled, which repeats the resolver's type tests rather than calling it. The opening check only tests the tag's type, not the full URL. That keeps menu opening cheap, because it does not reach into `ParentWeb` or `RootFolder` each time the menu appears.

The joiner trims one side of the slash from each part, `TrimEnd('/')` on the web URL and `TrimStart('/')` on the relative path, and puts exactly one '/' between them. Suppose the web URL is W with no trailing slash and a list's root folder URL is "Lists/Tasks". The result is W + "/Lists/Tasks". If the web URL is given as W + "/", the result is the same rather than containing "//". For a folder whose `Url` is "Shared Documents/Sub", the result is the parent web's URL + "/Shared Documents/Sub". Today none of these selections leads anywhere. With the change, they produce exactly those strings on the clipboard.

For an SPSite tag the resolver returns `SPSite.Url` as is. For an SPWeb tag it returns `SPWeb.Url`. Any other tag, such as the marker text the explorer puts on group nodes like the one `AddSubSiteMenuItem_Click` compares against `MOSSWeb.Webs`, resolves to null. For those nodes the item is disabled when the menu opens, and the handler would do nothing even if it were reached.

In `InitializeComponent` the new item needs the same treatment as every other menu item. It is constructed with the others, added to the `sk.Items.AddRange` array, and given a name, size, text and Click handler. I append it after `tw`, the files-size item, so the three object-level commands (properties, files size, copy URL) stay grouped at the end of the menu. The existing items keep their order. Every non-separator item there uses `Size(233, 22)`, and I use the same size. The strip's designed size is `Size(234, 804)`, so one more 22-pixel row makes it 826. The strip autosizes at run time, but keeping the designer value consistent avoids a misleading number.

The other fields like `sb` and `sk` are declared elsewhere in the partial class, probably in the designer part. I declare the new menu item field in this part, right by the region that uses it, with a plain descriptive name. That way nothing else in the class has to change and no existing name is reused. I also give it a visible text "Copy URL" so the command is recognisable. The existing items set their text elsewhere, but this one has to be usable on its own.

To enable the item I subscribe to `sk.Opening`. Another part of the class may already handle that event. A second subscription is harmless because event handlers are multicast, and mine only touches the new item's `Enabled` flag. It never cancels the event. If `sb.SelectedNode` is null, the item is disabled.

The file's header comment says the file defines "three context-menu handlers". That becomes false, so I change it to four. The remaining description, that handlers read `sb.SelectedNode.Tag` and act only on accepted types, stays true for the new handler. The doc comment on `CalculateFilesSizeMenuItem_Click` compares it with the properties handler only, so it needs no change.

Nothing a caller relies on changes. `SPSiteExplorerProperties`, `ConstructorInfo`, `MOSSObjectsEnum` and the group helper types are untouched. Code that builds the explorer and sets `MOSSObjects` or the context-menu flags still compiles and behaves as before. The only visible difference is one extra context-menu entry.

A test should pin down the resolver and the joiner. An SPWeb or SPSite gives its own Url unchanged. A list gives parent web URL plus "/" plus the root folder URL. A folder with an empty relative URL gives exactly the web URL. A trailing slash on the web URL does not double. A string tag or any other object gives null. Around the handler, a test should check that nothing is copied when there is no selection or the tag resolves to null, so the clipboard keeps its prior content.

@@ -1,6 +1,6 @@
 /*
  * Defines the SharePoint object kinds the explorer can show, a settings holder, small helper
- * types, three context-menu handlers, disposal, and the control's layout. InitializeComponent
+ * types, four context-menu handlers, disposal, and the control's layout. InitializeComponent
  * builds a toolbar, an address panel and a checkbox tree view (sb), plus a context menu whose
  * items are wired to handlers. The handlers read sb.SelectedNode.Tag, which holds SharePoint
  * objects such as SPSite, SPWeb, SPList or SPFolder, and act only when the tag has a type they
@@ -234,6 +234,8 @@
         }
 
         #endregion Properties
+
+        private ToolStripMenuItem copyUrlMenuItem;
 
         #region Methods
 
@@ -299,6 +301,59 @@
                 if (tag is SPSite || tag is SPWeb || tag is SPList || tag is SPFolder)
                     CalculateFilesSize(tag);
             }
+        }
+
+        /// <summary>
+        /// Copies the absolute URL of the selected site collection, web, list or folder to the
+        /// clipboard. Other tags are ignored, and an empty URL is never copied.
+        /// </summary>
+        private void CopyUrlMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (sb.SelectedNode != null && sb.SelectedNode.Tag != null)
+            {
+                string url = GetSelectedObjectUrl(sb.SelectedNode.Tag);
+                if (!string.IsNullOrEmpty(url))
+                    Clipboard.SetText(url);
+            }
+        }
+
+        /// <summary>
+        /// Enables the copy URL item only when the selected node holds an object with an address.
+        /// </summary>
+        private void CopyUrlContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            object tag = sb.SelectedNode != null ? sb.SelectedNode.Tag : null;
+            copyUrlMenuItem.Enabled = tag is SPSite || tag is SPWeb || tag is SPList || tag is SPFolder;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of an SPSite, SPWeb, SPList or SPFolder, or null for any other
+        /// tag. List and folder URLs are web-relative, so they are joined to the parent web's URL.
+        /// </summary>
+        private static string GetSelectedObjectUrl(object tag)
+        {
+            if (tag is SPSite)
+                return ((SPSite)tag).Url;
+            if (tag is SPWeb)
+                return ((SPWeb)tag).Url;
+            if (tag is SPList)
+            {
+                SPList list = (SPList)tag;
+                return CombineWebRelativeUrl(list.ParentWeb.Url, list.RootFolder.Url);
+            }
+            if (tag is SPFolder)
+            {
+                SPFolder folder = (SPFolder)tag;
+                return CombineWebRelativeUrl(folder.ParentWeb.Url, folder.Url);
+            }
+            return null;
+        }
+
+        private static string CombineWebRelativeUrl(string webUrl, string relativeUrl)
+        {
+            if (string.IsNullOrEmpty(relativeUrl))
+                return webUrl;
+            return webUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
         }
 
         protected override void Dispose(bool disposing)
@@ -371,6 +426,7 @@
             tu = new ToolStripMenuItem();
             tw = new ToolStripMenuItem();
             ty = new ToolStripMenuItem();
+            copyUrlMenuItem = new ToolStripMenuItem();
             sf.SuspendLayout();
             sh.SuspendLayout();
             sk.SuspendLayout();
@@ -514,9 +570,10 @@
                 sl, sm, sn, so, sp, sv, sx, sq, tg, tj,
                 th, tx, tp, ti, tq, ty, sr, ss, sy, st,
                 su, sz, sw, ta, tk, tb, tc, td, te, tf,
-                tm, tn, to, tr, ts, tv, tt, tu, tw });
+                tm, tn, to, tr, ts, tv, tt, tu, tw, copyUrlMenuItem });
             sk.Name = "";
-            sk.Size = new Size(234, 804);
+            sk.Size = new Size(234, 826);
+            sk.Opening += new CancelEventHandler(CopyUrlContextMenu_Opening);
             sl.Name = "";
             sl.Size = new Size(233, 22);
             sl.Text = "";
@@ -647,6 +704,10 @@
             tw.Size = new Size(233, 22);
             tw.Text = "";
             tw.Click += new EventHandler(CalculateFilesSizeMenuItem_Click);
+            copyUrlMenuItem.Name = "copyUrlMenuItem";
+            copyUrlMenuItem.Size = new Size(233, 22);
+            copyUrlMenuItem.Text = "Copy URL";
+            copyUrlMenuItem.Click += new EventHandler(CopyUrlMenuItem_Click);
             ty.Name = "";
             ty.Size = new Size(233, 22);
             ty.Text = "";
